The converter for shifted end plate operations can only translate the enum values its mapping helpers list. Any other value makes conversion throw, and only the first offending setting ever surfaces, without its name. Let code holding the converter ask beforehand which of the operation's four enum settings (connection type, origin dimensions, stiffener type, beam plate origin dimensions) have no library counterpart. The answer should give every such setting together with its value, and be empty when all four are translatable. Conversion itself must behave exactly as it does now, including what it throws.

The private helpers in this converter turn data-model enums into library codes through switch expressions with no arm for anything unexpected. The comments say as much: unlisted values throw, and for the origin dimensions the exception is named as SwitchExpressionException. That strictness is right for the conversion itself, because a joint built from a guessed code would be worse than no joint. What is missing is a way to learn about the problem before running into it.

The exception is a poor source for that information. It carries the unmatched value at best, not the setting that value came from, and two of the helpers, for the plate origin and the beam plate origin, both produce PlateSizeMethodTypes, so the target type does not tell them apart either. It also stops at the first failure. An operation with two untranslatable settings has to be corrected once, converted again, and corrected a second time.

I want a public query on the converter, FindUnsupportedSettings, that tries each of the four enum settings independently and returns the ones that fail. Each entry is a short text of the form name, equals sign, value. The name comes from nameof on the operation's property, so it follows a rename and matches what someone editing the operation would look for. An IReadOnlyList of strings is enough here: the purpose is to tell a person which settings to change, and an empty list is a natural answer for a clean operation.

The main design question is how the query knows what is supported. I could keep a second list of accepted values per enum, but it would drift from the switches as soon as someone adds an arm to one and forgets the other. Running the existing helpers keeps a single source of truth: a value is supported exactly when its helper returns a code. A new arm in a switch is picked up by the query with no further work.

The alternative is to make every helper return a nullable code with a discard arm, then have the conversion turn null back into an exception. That avoids catching anything, but it touches every mapping and every place that uses one, and it means rebuilding by hand the exception that the language raises today. Catching SwitchExpressionException in one small generic method leaves the mappings alone. The cost of an exception is paid only for an unsupported value, and there are at most four of them per call, so I accept it.

The catch has to stay narrow. Only SwitchExpressionException means that no arm matched, so nothing broader should be swallowed. The type lives in System.Runtime.CompilerServices, which needs a using directive. There is also a trap for later maintainers: a catch-all arm returning some default, or throwing another exception type, would make the query silent or make it fail. For that reason the comments on the helpers should say that the query relies on this exception.

Take an operation whose ConnectionType is LeftRight and whose StiffenerType holds the number 7, assuming 7 is not a listed value. Today ConvertStiffenerType throws SwitchExpressionException for it, and there is no earlier moment at which to find out. With the query, the answer is one entry, "StiffenerType = 7". If ConnectionType also holds an unlisted 9, the answer has two entries, "ConnectionType = 9" followed by "StiffenerType = 7". A value that has a name in the data model but no arm in the switch is shown by that name instead of a number.

The scope should be stated plainly so that an empty list is not over-read. The query looks only at the four enum settings. It does not resolve members, look up materials or touch fasteners, so conversion can still fail for reasons of that sort. The benefit is that the query needs nothing but the operation, and it can be asked before the id maps are filled. It builds a new list each time and keeps no state, so asking twice, or asking and then converting, has no side effects.

Existing code is unaffected. The converter factory builds this class with the operation, two id maps and two providers, and that constructor keeps its shape. The factory probably hands the result out as IOperationConverter, so a caller wanting the query would need the concrete type for now. Widening the interface would force an answer on every other converter, and I leave that decision aside.

A test should pin down four things: an operation with listed values gives an empty list; one unlisted value in each setting in turn gives exactly that setting's name and value; several unlisted values are all reported, in the fixed order of connection type, origin dimensions, stiffener type and beam plate origin dimensions; and Convert still throws SwitchExpressionException for an unlisted value, whether or not the query was called first.

@@ -5,12 +5,14 @@
  * stiffener plate, a beam plate, four welds and one bolt grid under numeric keys. The material
  * provider supplies plate, weld and stiffener materials, and the fastener provider is used only
  * for the bolt grid. Private switch helpers map data-model enums to library codes and throw on
- * values they do not list.
+ * values they do not list. FindUnsupportedSettings runs the same helpers ahead of a conversion
+ * and names every enum setting that they would reject.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataModel
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using ConModeler.ConnectionPlugIn;
 	using SyneLin.Connections;
 	using SyneLin.Connections.Data;
@@ -119,6 +121,44 @@
 			FastenerEditorConverter.ConvertBoltEditorToLibData(this.operation.BoltGrid, linkDesc.Data, 0);
 			return linkDesc;
 		}
+
+		/// <summary>
+		/// Lists the enum settings of the operation that have no library code, each as
+		/// "name = value", in the order in which Convert writes them. The list is empty when all
+		/// four can be mapped. Members, materials and fasteners are not checked, so Convert can
+		/// still fail on those.
+		/// </summary>
+		public IReadOnlyList<string> FindUnsupportedSettings()
+		{
+			List<string> unsupported = new();
+			AddIfUnsupported(unsupported, nameof(this.operation.ConnectionType), this.operation.ConnectionType, ConvertConnectionType);
+			AddIfUnsupported(unsupported, nameof(this.operation.OriginDimensions), this.operation.OriginDimensions, ConvertOriginDimensions);
+			AddIfUnsupported(unsupported, nameof(this.operation.StiffenerType), this.operation.StiffenerType, ConvertStiffenerType);
+			AddIfUnsupported(unsupported, nameof(this.operation.BeamPlateOriginDimensions), this.operation.BeamPlateOriginDimensions, ConvertBeamPlateOriginDimensions);
+			return unsupported;
+		}
+
+		/// <summary>
+		/// Runs the mapping helper itself, so the switches stay the only list of supported values.
+		/// This relies on the helpers having no discard arm: an unlisted value must reach
+		/// SwitchExpressionException.
+		/// </summary>
+		private static void AddIfUnsupported<TSource, TCode>(List<string> unsupported, string setting, TSource value, Func<TSource, TCode> convert)
+		{
+			try
+			{
+				convert(value);
+			}
+			catch (SwitchExpressionException)
+			{
+				unsupported.Add($"{setting} = {value}");
+			}
+		}
+
+		/// <summary>
+		/// Both connection types map by name. Any other value throws SwitchExpressionException,
+		/// which FindUnsupportedSettings relies on.
+		/// </summary>
 		private static SyneLin.Connections.Data.ConnectionType ConvertConnectionType(DLOperation.ConnectionType connectionType) =>
 		connectionType switch
 		{
@@ -128,7 +168,7 @@
 
 		/// <summary>
 		/// The four origin values map one-to-one by name, and any other value throws
-		/// SwitchExpressionException.
+		/// SwitchExpressionException, which FindUnsupportedSettings relies on.
 		/// </summary>
 		private static PlateSizeMethodTypes ConvertOriginDimensions(OriginDimensions originDimensions) => 
 		originDimensions switch
@@ -141,7 +181,7 @@
 
 		/// <summary>
 		/// TwoPlatesOppositeSides becomes PairSymmetric and SinglePlate becomes Single; unlisted
-		/// values throw.
+		/// values throw SwitchExpressionException, which FindUnsupportedSettings relies on.
 		/// </summary>
 		private static EndPlateStiffener ConvertStiffenerType(EndPlateStiffenerType stiffenerType) =>
 		stiffenerType switch
@@ -153,6 +193,8 @@
 		/// <summary>
 		/// Five beam-plate origins are handled: FromUpperLimitsToWeldingEndWithoutFlangesThickness
 		/// maps to PlateSizeMethodTypes.Valid, while the other four map to codes of the same name.
+		/// Any other value throws SwitchExpressionException, which FindUnsupportedSettings relies
+		/// on.
 		/// </summary>
 		private static PlateSizeMethodTypes ConvertBeamPlateOriginDimensions(BeamPlateOriginDimensions beamPlateOriginDimensions) =>
 		beamPlateOriginDimensions switch
